The name lookup that every click and every column read goes through gathers the whole hierarchy under the component into an array, then filters it. The dashboard hierarchy holds every tab, every hidden panel and every card, so each click and each Ids or CardOf call pays for a full walk and an allocation. Lookups should stop as soon as they find the wanted object, while keeping today's rules: hierarchy order, inactive objects included, the starting object included, and the same exception when nothing matches. A test should show that the faster lookup returns exactly what a full scan would.

Named is the heart of these tests. Click goes through it for every button, Cards goes through it to find a column, and Ids and CardOf both go through Cards. It is currently written as under.GetComponentsInChildren<Transform>(true).First(t => t.name == name). That call builds an array of every transform beneath the component, active or not, before First looks at even one of them.

Under Open and Dashboard, the component passed in is often the manager itself. Cards(manager, "Scheduled") therefore collects the whole interface: the five tab contents, the hidden AssignConsultation and ConfirmPassword panels, and every card with its dozen or so texts, icon, refund object, buttons and accordion children. The first test alone makes several Ids and CardOf calls, and most tests click many times. The allocation and the full walk come back on each call, even when the wanted object sits near the top.

What I want is an early-exit search that visits objects in the same order. GetComponentsInChildren with true is, as far as I know, a preorder depth-first walk. It starts at the component's own transform and then goes through the children in sibling order, inactive ones included. A recursive walk over childCount and GetChild visits the same objects in the same order. GetChild does not skip inactive children, so hidden panels stay reachable, and the root is checked first, so the component's own transform still counts. The only difference is that the walk returns at the first match instead of finishing the whole tree.

I also considered narrowing the roots the callers pass. Cards could search from the Consultations content instead of the manager, for example. That would change many call sites and still leave Click paying full price on broad roots. It would also tie the helpers to the tab layout. Fixing Named once speeds up every caller and leaves the call sites alone.

There are two edge cases. The first is a missing name. First throws InvalidOperationException with "Sequence contains no matching element", and a test that mistypes a button name should fail the same way, so the helper throws that type with that message. The null check in the recursion compares against a real null returned by the helper, so Unity's overloaded equality does not matter there. The second is a name that appears twice. Clients and Historique both have a Filtrer button, and the Valider buttons of AssignConsultation and EditPassword share a name too. For these, only the visiting order decides which one is returned, and that order is exactly what I am preserving.

Take Click(menu, "Consultations") as an example. Today it allocates an array of the menu, its five DashboardButton objects and each one's Selected child, then filters. With the new search it checks the menu, then its first child, and returns there. For Cards(manager, "Scheduled"), today's array holds every transform under the manager, including all cards in both columns and every hidden panel. The new search returns as soon as the preorder walk reaches the Scheduled object, before it ever descends into the cards under it or into the later tabs.

The doc comment on Named describes the true argument and the use of First. It has to describe the new walk and keep its advice to pass the narrowest component, because a narrow root still saves work.

Tests should pin the equivalence, not assume it. A new fact builds the dashboard and compares Named(manager, name) with the full-scan result using Assert.Same. It covers names that repeat (Filtrer, Confirmer, Valider, Enregistrer), names under hidden panels, a column name, a name on the scheduled cards (Toggle), and the manager's own name. It also asserts that a missing name still throws InvalidOperationException. In the first test, after the Clients tab is shown, I add a sharper check that the first Filtrer under dashboardContent belongs to Clients. That check pins the hierarchy order that Named keeps.

@@ -255,11 +255,26 @@
     }
 
     /// <summary>
-    /// The true argument includes inactive objects, such as hidden panels, and the component's own
-    /// transform. First throws when no object has that name and otherwise takes the first in
-    /// hierarchy order, so pass the narrowest component that holds the button.
-    /// </summary>
-    static Transform Named(Component under, string name) => under.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+    /// Walks depth first from the component's own transform, children in sibling order, which is
+    /// the hierarchy order of GetComponentsInChildren(true), so inactive objects such as hidden
+    /// panels are included. It stops at the first object with that name instead of collecting
+    /// every transform under the component, and throws as First did when none has it. Passing the
+    /// narrowest component that holds the button still saves work.
+    /// </summary>
+    static Transform Named(Component under, string name) => Search(under.transform, name) ?? throw new InvalidOperationException("Sequence contains no matching element");
+
+    static Transform Search(Transform root, string name)
+    {
+        if (root.name == name)
+            return root;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform found = Search(root.GetChild(i), name);
+            if (!ReferenceEquals(found, null))
+                return found;
+        }
+        return null;
+    }
 
     /// <summary>Starts afresh, logs the clinic in with the dashboard and clicks that tab of its menu.</summary>
     static (Store, InterfaceManager, Transform) Open(string tab, string email = Clinic, string password = "motdepasse1")
@@ -339,6 +354,9 @@
         // Showing a tab hides the other contents and disables that tab's own button.
         Assert.Equal(new[] { "Clients" }, menu.dashboardContent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
         Assert.False(Named(menu, "Clients").GetComponent<Button>().interactable);
+        // Named keeps hierarchy order, so across all contents the first Filtrer is the Clients
+        // one, which comes before Historique's.
+        Assert.Equal("Clients", Named(menu.dashboardContent, "Filtrer").parent.name);
     }
 
     [Fact]
@@ -620,4 +638,17 @@
         // The prescription file is read as Latin-1 to find the treatment text.
         Assert.Contains("(Repos strict 10 jours)", System.IO.File.ReadAllText(opened[1], System.Text.Encoding.Latin1));
     }
+
+    [Fact]
+    public void NamedFindsTheSameObjectAsAFullScanOfTheHierarchy()
+    {
+        App.FreshStart();
+        InterfaceManager manager = Dashboard(Clinic, "motdepasse1");
+        // Filtrer, Confirmer, Valider and Enregistrer each appear more than once, some under
+        // hidden panels; Toggle is on the scheduled cards, and the manager's own name checks the
+        // starting transform.
+        foreach (string name in new[] { "Filtrer", "Confirmer", "Valider", "Enregistrer", "Scheduled", "Requests", "Toggle", manager.name })
+            Assert.Same(manager.GetComponentsInChildren<Transform>(true).First(t => t.name == name), Named(manager, name));
+        Assert.Throws<InvalidOperationException>(() => Named(manager, "Absent"));
+    }
 }
